Several wrapper tests in GeometryWrapperTests check too little to locate a fault. The list test makes four changes before it compares the order, the shape flags are never checked one argument at a time, and the matrix test looks at only two stored slots. String copying is tried with one long text, never with a short one, and nothing shows that a cloned shape can still find its viewports. We want each step and each of these cases pinned down, with every existing check kept, so that a failure points at the operation that broke.

These tests compare the wrappers with native memory, so their worth depends on how narrowly a failure points at one operation. In several places the present code performs a run of operations and asserts only the combined outcome, or asserts a single sample of a rule that covers many cases. I want to close those gaps without loosening anything that is already checked.

The list test is the clearest case. It assigns index 0, removes at 4, inserts at 1 and removes an item, and only then compares the order with 4, 4, 1, 3. The states in between exist, but as a comment that traces them by hand. A comment cannot fail, so the most useful knowledge in that test is the part nobody verifies. The trace is exact, which makes it a ready source for assertions.

Take a RemoveAt(4) that does nothing. Under the present lines the list goes from 4, 1, 2, 3, 4 to 4, 4, 1, 2, 3, 4 after the insertion, and to 4, 4, 1, 3, 4 after the removal, and only that last sequence is reported. The reader has to work backwards through three operations. With the order compared after each step, the failure comes directly after RemoveAt, where 4, 1, 2, 3 is expected and 4, 1, 2, 3, 4 is found.

Comparing the order five times calls for one way of expressing it. The existing expression maps each element to its position among the items by native address, and I keep exactly that mapping, moved into a small helper that returns an array. Comparing the wrapper objects themselves would be the obvious alternative, but the file compares wrappers through their Pointer values, and the list may well hand out new wrapper instances, so addresses are the right measure.

The refused assignment at index 4 has a similar gap between comment and check. The comment says the setter throws instead of appending, yet only the exception is asserted. A setter that grew the list first and threw afterwards would satisfy it. Checking that Count is still 4 makes the second half of that sentence real. The order after the refused second Remove deserves the same treatment, since a false return value alone does not show that the list was left untouched.

The matrix test reads slots 5 and 2 for two elements and confirms that a third element is zero. That supports the column by column formula, but only at two points. If [1, 1] were stored in slot 2 instead of slot 3, none of the present assertions would notice. When all six elements get their own value, column 1 writes 10 and then 11, and slot 2 would hold 11 where 10 is expected. I write all the values before reading any, because a shared slot only shows once the later write has happened. I stay within two rows and three columns, since [1, 2] is the furthest element the test already touches.

For the shape flags, the present sequence calls SetFlags(true), ApplyMaskHigh and UpdateFlags and then compares the whole word with 1 | 2 | 8 | 16 | 512, which is 539. After that, one call with only the third argument set yields 4 | 512, or 516. The fourth and fifth arguments are never set apart from each other: SetFlags(true) turns both on and the later call turns both off. If those two were swapped, both values would come out the same.

Setting one argument at a time settles it. With only the fourth argument set, the word should be 8 | 512, which is 520; a swap would give 528 and fail at once. Walking all five arguments also shows that each call clears the bit left by the call before it, while 512 survives throughout. The walk ends at 16 | 512, and the Reset that follows still has to bring the word to zero, so the existing check there loses nothing.

I also want a check right after SetFlags(true), since the comment above it states which three flags it sets. There I compare only the five low bits with 1 | 8 | 16. The present lines do not say which of the three calls brings in 512, and I would rather not claim more than they support. The full word remains compared after UpdateFlags, so nothing slips through unchecked in the end.

The viewport scene is written out inline: two nodes, a layer, the array of layers and the four slots of the topology. A second test needs the same scene, and copying sixteen lines of address arithmetic would invite the two versions to drift apart. I therefore move the layout into two helpers, one for a node with a single double set in its viewport and one for the topology around a pair of nodes. The block sizes, the offset of 248 and the slot contents stay as they are. The topology is still an int pointer, so the existing cast to NativeTopology remains valid, and the test keeps its own pointers to both nodes.

With that in place, cloning can be tested by what an attachment is for. The clone of an attached shape should find X as 7 through the primary viewport and Z as 9 through the secondary one. After Attach(null) the clone should find neither, while the shape it came from should still read 7 and 9, even once the clone is disposed. Finally, Reset on the remaining shape should leave it without viewports too. This relies on the clone carrying the topology along and not merely a mark that it is attached, which is probably so and is precisely what the test should establish.

The string test copies one text of 45 characters, and its own wording speaks of sixteen bytes in place. That means the storage that lives inside the 24-byte block is never exercised. The interesting lengths sit at the boundary: fifteen characters plus a terminator probably just fit, and sixteen probably no longer do. I run the same body for a short text, for one of each boundary length and for the existing long one. Separate methods would repeat the pointer handling for no gain, so a theory fits better.

Within that body I also compare the length of the copy with the length of the text before destruction. The test ends by expecting 0 after Destruct, and that says more if the same reading was nonzero a moment earlier. With the sixteen character text, for instance, the length reads 16 and then 0. The method's name mentions long text only, so it has to change with its scope; anyone who selects that test by name would need the new one.

What stays out matters as well. I do not assert what ApplyMaskHigh does alone, I do not build a scene with several layers, and I do not call coordinate readers on a viewport where the tests have not used them before. Each of those would rest on a guess about native behaviour, whereas the cases I choose follow from rules the file already states in its comments and assertions.

@@ -25,6 +25,37 @@
 {
     public unsafe class GeometryWrapperTests
     {
+        // The elements of the list as positions in items, matched by native address.
+        private static int[] OrderOf(NativeList list, System.Collections.Generic.List<NativeEdge> items)
+        {
+            return list.Select(o => items.FindIndex(i => i.Pointer == o.Pointer)).ToArray();
+        }
+
+        // A scene node carries its viewport at +248. Only the double at index is set in it.
+        private static byte* NewSceneNode(int index, double value)
+        {
+            byte* node = (byte*)Crt.malloc(296);
+            ((double*)(node + 248))[index] = value;
+            return node;
+        }
+
+        // A topology as the native side holds it, with one layer over the two scene nodes.
+        private static int* NewTopology(byte* primary, byte* secondary)
+        {
+            int* layer = (int*)Crt.malloc(8);
+            // The layer holds the primary node's address first and the secondary node's second.
+            layer[0] = (int)primary;
+            layer[1] = (int)secondary;
+            int* layers = (int*)Crt.malloc(4);
+            layers[0] = (int)layer;
+            int* topology = (int*)Crt.malloc(16);
+            // Slot 1 points at the single layer entry, and slots 2 and 3 point one past it, so the
+            // range holds exactly one layer.
+            topology[1] = (int)layers;
+            topology[2] = topology[3] = (int)(layers + 1);
+            return topology;
+        }
+
         [Fact]
         public void MatrixBufferStoresColumnByColumn()
         {
@@ -37,6 +68,15 @@
                 Assert.Equal(6, ((double*)matrix.Data)[5]);
                 Assert.Equal(2, ((double*)matrix.Data)[2]);
                 Assert.Equal(0, matrix[1, 0]);
+
+                // Every element gets its own value before any is read, so two elements that share
+                // a slot show up.
+                for (var column = 0; column < 3; column++)
+                    for (var row = 0; row < 2; row++)
+                        matrix[row, column] = 10 * column + row;
+                for (var column = 0; column < 3; column++)
+                    for (var row = 0; row < 2; row++)
+                        Assert.Equal(10 * column + row, ((double*)matrix.Data)[2 * column + row]);
             }
         }
 
@@ -54,15 +94,18 @@
             Assert.Equal(5, list.Count);
             Assert.Equal(items.Select(i => (long)i.Pointer), list.Select(i => (long)i.Pointer));
 
+            // The order is compared after each change, so a failure names the one that broke it.
             list[0] = items[4];
+            Assert.Equal(new[] { 4, 1, 2, 3, 4 }, OrderOf(list, items));
             list.RemoveAt(4);
+            Assert.Equal(new[] { 4, 1, 2, 3 }, OrderOf(list, items));
             list.Insert(1, items[4]);
+            Assert.Equal(new[] { 4, 4, 1, 2, 3 }, OrderOf(list, items));
             Assert.True(list.Remove(items[2]));
+            Assert.Equal(new[] { 4, 4, 1, 3 }, OrderOf(list, items));
+            // The second Remove finds nothing, returns false and leaves the list as it was.
             Assert.False(list.Remove(items[2]));
-            // Trace: [0,1,2,3,4], then set [0] gives [4,1,2,3,4], RemoveAt(4) gives [4,1,2,3],
-            // Insert(1) gives [4,4,1,2,3], and Remove(items[2]) gives [4,4,1,3]. The second Remove
-            // finds nothing and returns false.
-            Assert.Equal(new[] { 4, 4, 1, 3 }, list.Select(o => items.FindIndex(i => i.Pointer == o.Pointer)));
+            Assert.Equal(new[] { 4, 4, 1, 3 }, OrderOf(list, items));
             // A list built from it copies every element through CopyTo(array, 0).
             var copies = new System.Collections.Generic.List<NativeObject>(list);
             Assert.Equal(list.Select(o => (long)o.Pointer), copies.Select(o => (long)o.Pointer));
@@ -71,6 +114,7 @@
             // After the removals the Count is 4, so index 4 is out of range and the setter throws
             // instead of appending.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => list[4] = items[0]);
+            Assert.Equal(4, list.Count);
 
             owner.Clear();
             Assert.Empty(list);
@@ -107,6 +151,7 @@
 
                 // Flags at +0 of the native shape: SetFlags(true) is first, fourth and fifth.
                 shape.SetFlags(true);
+                Assert.Equal(1 | 8 | 16, *(int*)shape.ShapePointer & 31);
                 shape.ApplyMaskHigh();
                 shape.UpdateFlags(false, true, false, false, false);
                 Assert.Equal(1 | 2 | 8 | 16 | 512, *(int*)shape.ShapePointer);
@@ -114,6 +159,12 @@
                 // The five-argument SetFlags replaces the low bits 1, 2, 8 and 16 with only the
                 // third flag, 4, while 512 stays set.
                 Assert.Equal(4 | 512, *(int*)shape.ShapePointer);
+                // Each argument has a bit of its own, and each call clears the one set before.
+                for (var i = 0; i < 5; i++)
+                {
+                    shape.SetFlags(i == 0, i == 1, i == 2, i == 3, i == 4);
+                    Assert.Equal((1 << i) | 512, *(int*)shape.ShapePointer);
+                }
                 shape.Reset();
                 Assert.False(shape.IsAttached());
                 // Reset both detaches the shape and zeroes the whole flag word.
@@ -126,22 +177,8 @@
         [Fact]
         public void ShapeFindsViewportsThroughItsTopologyLayers()
         {
-            // A scene as the native side holds it: a topology with one layer, whose primary and
-            // secondary scene nodes carry their viewports at +248.
-            byte* primary = (byte*)Crt.malloc(296), secondary = (byte*)Crt.malloc(296);
-            ((double*)(primary + 248))[3] = 7;
-            ((double*)(secondary + 248))[5] = 9;
-            int* layer = (int*)Crt.malloc(8);
-            // The layer holds the primary node's address first and the secondary node's second.
-            layer[0] = (int)primary;
-            layer[1] = (int)secondary;
-            int* topology = (int*)Crt.malloc(16);
-            int* layers = (int*)Crt.malloc(4);
-            layers[0] = (int)layer;
-            topology[1] = (int)layers;
-            // Slot 1 points at the single layer entry, and slots 2 and 3 point one past it, so the
-            // range holds exactly one layer.
-            topology[2] = topology[3] = (int)(layers + 1);
+            byte* primary = NewSceneNode(3, 7), secondary = NewSceneNode(5, 9);
+            int* topology = NewTopology(primary, secondary);
 
             using (var owner = new NativeTopologyOwner((NativeTopology*)topology))
             using (var shape = new NativeShape())
@@ -176,15 +213,46 @@
         }
 
         [Fact]
-        public void NativeStringCopiesLongText()
-        {
-            var source = (NativeBlock*)StdString.New("a text longer than the sixteen bytes in place");
+        public void ClonedShapeFindsViewportsUntilItIsDetached()
+        {
+            int* topology = NewTopology(NewSceneNode(3, 7), NewSceneNode(5, 9));
+            using (var owner = new NativeTopologyOwner((NativeTopology*)topology))
+            using (var shape = new NativeShape())
+            {
+                shape.Attach(owner);
+                using (var copy = (NativeShape)shape.Clone())
+                {
+                    Assert.Equal(7, copy.PrimaryViewport.GetCoordinateX());
+                    Assert.Equal(9, copy.SecondaryViewport.GetCoordinateZ());
+                    copy.Attach(null);
+                    Assert.Null(copy.PrimaryViewport);
+                    Assert.Null(copy.SecondaryViewport);
+                }
+                // Detaching and disposing the clone leaves the original with its layers.
+                Assert.Equal(7, shape.PrimaryViewport.GetCoordinateX());
+                Assert.Equal(9, shape.SecondaryViewport.GetCoordinateZ());
+                shape.Reset();
+                Assert.Null(shape.PrimaryViewport);
+                Assert.Null(shape.SecondaryViewport);
+            }
+        }
+
+        // The texts of fifteen and sixteen characters lie on either side of the in-place limit.
+        [Theory]
+        [InlineData("short")]
+        [InlineData("fifteen letters")]
+        [InlineData("sixteen, letters")]
+        [InlineData("a text longer than the sixteen bytes in place")]
+        public void NativeStringCopiesShortAndLongText(string text)
+        {
+            var source = (NativeBlock*)StdString.New(text);
             var copy = (NativeBlock*)Crt.malloc(24);
             NativeBlock.CopyConstruct(copy, source);
             NativeBlock.Destruct(source);
             // The copy still holds its text after the source is destructed, so CopyConstruct gave
             // it separate storage.
-            Assert.Equal("a text longer than the sixteen bytes in place", StdString.Get(copy));
+            Assert.Equal(text, StdString.Get(copy));
+            Assert.Equal((uint)text.Length, StdString.Length(copy));
             NativeBlock.Destruct(copy);
             // A destructed block reports a length of 0.
             Assert.Equal(0u, StdString.Length(copy));
